The `delimiter` attribute of an export action is used exactly as written. `delimiter="tab"` puts the word "tab" between the columns, and so does the usual `\t` notation with its own two characters. A real tab typed into an XML attribute is easily lost or turned into a space.

Let the attribute take the names tab, semicolon, comma, colon, pipe and space, in any letter case, plus `\t`, and export with the matching character. Any other value must keep working as it does now, and so must a delimiter assigned from code. The configured wording should stay readable next to the resolved delimiter.

The constructor walks the attributes of the window node, and for `delimiter` it copies `attr.Value` straight into `_delimiter`. The `delimiter` property then hands that text out unchanged. Whatever the administrator typed is therefore what ends up between the columns, and nothing in between gives the value a meaning.

For a semicolon or a comma that is fine, because the character can simply be typed. The trouble is the tab, which is probably the most common separator after those two. Under the XML rules for attribute values, a conforming reader turns a literal tab into a space, and many editors replace it with spaces before the file is even saved. The character reference `&#9;` survives, but few people who write such settings will think of it, and it is hard to recognise when reading the configuration later.

What people naturally write instead is `tab` or `\t`. Today neither fails; both are accepted and used literally. The SQL export places the delimiter between quoted column titles, so with columns id and name and `delimiter="tab"` the header line comes out as `"id"tab"name"`. With `delimiter="\t"` it has a backslash and a letter t in the same spot. The result is a file that a spreadsheet cannot split, with no hint that the setting is to blame.

The class already has a pattern for this kind of setting. The code page arrives as text, goes through the `text_codepage` setter, and the comment beside that case says it does so to have `code_page` resolved at the same time. I want the delimiter to work the same way: `text_delimiter` holds the configured wording, `delimiter` holds the characters to write, and the constructor assigns the former.

The obvious alternative is to translate inside the existing `delimiter` setter. I decide against it because that setter is public, and code that assigns to it today gets exactly the string it passes in. Changing it would alter the meaning of an existing member for every caller, while the need only exists where the value comes from configuration. Translating in the export handlers is worse still: both the SQL export and the folder export read `delimiter`, so the same lookup would have to live in two places and could drift apart.

The names go into a static dictionary built with `StringComparer.OrdinalIgnoreCase`. Attribute names in this class are already matched regardless of case, so it would be odd if `TAB` and `tab` behaved differently as values. The ordinal comparer also avoids culture-dependent casing, which a lowercase conversion under the current culture could bring in. `\t` is simply one more key in the same table, which keeps the lookup to one rule. The dictionary needs `System.Collections.Generic`, so that import comes along.

I deliberately do not write a general escape parser. A lone backslash is a legal delimiter today, and so is any longer string containing one; a parser would have to decide what those mean and could change them. An exact match on the whole value leaves them alone. Only a value that equals one of the seven entries is translated, and everything else passes through untouched.

With the new lines, `delimiter="tab"` gives a `text_delimiter` of "tab" and a `delimiter` of one tab character, so the header line becomes `"id"`, a tab, and `"name"`. `delimiter="Pipe"` gives `|`. `delimiter=";"` finds no entry in the table, so both properties return `;`, and the output is the same as under the present lines. A value such as `||` also passes through as two characters.

There is one intended difference for existing configurations: someone who really wants the word "comma" or "tab" between columns can no longer get it through the attribute. I consider that acceptable, since such a file would be of no practical use and the setting was almost certainly meant as the character. From code, the literal word is still possible through the `delimiter` setter.

Whitespace needs some care. A single space is a valid delimiter today, so I do not trim the value before the lookup or afterwards. The consequence is that `" tab "` with surrounding spaces is not recognised and stays literal. That is the safer side to err on, because the rule remains that only an exact name is translated. The name `space` exists for those who find a quoted blank hard to see in the configuration.

Null and empty values also have to keep their present meaning. If the attribute is missing, neither field is assigned and `delimiter` stays null as it is now. An attribute value is not null, but `text_delimiter` is a public setter and `TryGetValue` throws on a null key, so the helper returns null and empty text as they come. I do not introduce a default separator here; that would change the output of existing actions and is a separate decision.

The two properties must not contradict each other after a direct assignment. `code_page` has no setter, so that pair never faces the question, but `delimiter` does have one. I let it store the value in both fields: after assigning `","` from code, `text_delimiter` also reads `","` rather than an older "tab" left over from the configuration. The getter and the stored characters are unaffected by this. The summary at the top of the class describes how attributes reach the fields, so it gains a sentence about the delimiter.

A test should build the object from a small window node and pin down a handful of cases: `tab`, `TAB` and `\t` all give a single tab character; `semicolon`, `comma`, `colon`, `pipe` and `space` give their characters; `;`, `||`, a lone backslash and a single space come back unchanged; a node without the attribute leaves `delimiter` null. It should also check that `text_delimiter` keeps the spelling from the configuration, and that assigning "tab" to `delimiter` from code still returns the word itself. That last check guards the boundary between configured text and literal characters, which is the part most easily broken later.

@@ -2,10 +2,12 @@
  * Holds the settings of an export action, read from the XML attributes of a window node, and
  * produces the client script that starts the export. The constructor copies the attributes it
  * recognises into fields. The code page goes through the text_codepage setter, so the Encoding
- * object stays matched to its name. javascript puts only the action name into the script; the
- * other settings stay on this object as properties.
+ * object stays matched to its name. The delimiter goes through the text_delimiter setter in the
+ * same way, so a configured name such as "tab" becomes the character it stands for. javascript
+ * puts only the action name into the script; the other settings stay on this object as properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using DataInterfaces.Data;
@@ -14,6 +16,27 @@
 public class tordalor_a_export_sql_command : spsi_a_executable
 {
     protected string _run_action;
+    /// <summary>
+    /// Names that the delimiter attribute accepts in place of the character itself. They are mainly
+    /// needed for the tab, which is easily lost when typed into an XML attribute. Letter case does
+    /// not matter.
+    /// </summary>
+    private static readonly Dictionary<string, string> _delimiter_names =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "tab", "\t" },
+            { "\\t", "\t" },
+            { "semicolon", ";" },
+            { "comma", "," },
+            { "colon", ":" },
+            { "pipe", "|" },
+            { "space", " " }
+        };
+    /// <summary>
+    /// _text_delimiter is the delimiter as configured, _delimiter is the text written between the
+    /// columns. Both stay null when the attribute is missing.
+    /// </summary>
+    private string _text_delimiter;
     private string _delimiter;
     private string _file_name;
     private string _extension;
@@ -47,7 +70,9 @@
             switch (attr.Name.ToLower())
             {
                 case "delimiter":
-                    _delimiter = attr.Value;
+                    // This goes through the property setter rather than the field, so a name such as
+                    // "tab" is resolved to its character at the same time.
+                    text_delimiter = attr.Value;
                     break;
                 case "codepage":
                     // This goes through the property setter rather than the field, so code_page is
@@ -77,10 +102,33 @@
         }
     }
 
+    /// <summary>
+    /// The text written between the columns. A value assigned here is taken literally, so "tab"
+    /// means the word and not the character; names are resolved only by text_delimiter.
+    /// </summary>
     public string delimiter
     {
         get { return _delimiter; }
-        set { _delimiter = value; }
+        set
+        {
+            _delimiter = value;
+            // The configured wording no longer applies, so it is replaced as well.
+            _text_delimiter = value;
+        }
+    }
+
+    /// <summary>
+    /// The delimiter in the wording of the configuration: one of the known names, or the
+    /// characters themselves. Setting it also sets delimiter to the resolved characters.
+    /// </summary>
+    public string text_delimiter
+    {
+        get { return _text_delimiter; }
+        set
+        {
+            _text_delimiter = value;
+            _delimiter = resolve_delimiter(value);
+        }
     }
 
     public string text_codepage
@@ -137,4 +185,20 @@
         // For an action named exp1, this emits top.run_csv_export('exp1');.
         return string.Format("top.run_csv_export('{0}');", _run_action);
     }
+
+    /// <summary>
+    /// Returns the characters for a known delimiter name. Any other text comes back unchanged and
+    /// untrimmed, because a single space or a lone backslash is a valid delimiter too.
+    /// </summary>
+    private static string resolve_delimiter(string text)
+    {
+        // The dictionary does not accept a null key.
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string characters;
+        return _delimiter_names.TryGetValue(text, out characters) ? characters : text;
+    }
 }
